An update-flow-steps request can mean two very different things: change or add the listed steps in an existing flow, or throw the existing definition away and send a new one. Today the caller expresses that only by combining a delete flag and a step array, set independently. Forget one and the request means something else, possibly wiping a flow with nothing to put in its place. Callers should be able to state either intent in one action, and a replacement without any steps should be refused. Setting the properties directly must keep working, and the request body must not change shape.

The request carries its step changes in two plain auto-properties. DeleteFlowSubComponents says whether the flow step definition is removed at the start of the transaction, and FlowSteps holds the steps to be updated and added. Nothing ties them together, and the class summary says outright that flags are sent as set, with no default or check on this side. So the most consequential decision in the request, whether the existing definition survives, rests on the caller remembering that a bool and an array belong together. The comments on the two properties do not mention each other either.

Two mistakes follow easily. Suppose a caller sets DeleteFlowSubComponents to true and never assigns FlowSteps. The input then holds true and null, and it goes out that way; the service probably removes the definition and has nothing to add. The opposite slip is assigning an array of three steps meant as the full new definition and leaving the flag alone. The flag is false by default, so the request reads as an update of three steps, and older steps probably stay in the flow. Neither case gives the caller any hint.

I want the two intents to be things a caller can say directly, so I add ReplaceFlowSteps and MergeFlowSteps. Each assigns both properties, which means the input cannot end up half configured after either call. With three steps, ReplaceFlowSteps leaves FlowSteps holding those three and DeleteFlowSubComponents true. MergeFlowSteps with the same three leaves the same array and the flag false. Because each one writes both values, the last call wins: a merge after a replace really does switch the deletion off again, where an approach that only ever turned the flag on would leave it standing.

The obvious alternative is a mode property, perhaps an enum, with the flag derived from it. I reject that because this class is serialized to JSON with whatever settings the client has configured, and a new public property would most likely appear in the body as a member the service does not know. Hiding it would need a serializer attribute, tying this type to a particular library. Methods are not data, so the body keeps its present members. Putting logic into the DeleteFlowSubComponents setter is worse still: initializers assign in whatever order they are written, and a check there could fail merely because FlowSteps comes later.

The empty case deserves different treatment in the two methods. Replacing with no steps amounts to clearing the flow, which is far more often a list that came out empty than a wish, so ReplaceFlowSteps throws an ArgumentException for null or a zero-length array, before it touches either property. MergeFlowSteps accepts the same arguments, since a request that removes nothing and lists no steps does no such harm. Someone who truly wants to clear a flow can still set DeleteFlowSubComponents to true by hand, so that route stays open and the direct assignments behave as they do now.

The comments need to follow. The class summary should say that the two methods set the step properties together and that direct assignment is still allowed, while its sentence about flags being sent as set remains correct for the properties. The comments on DeleteFlowSubComponents and FlowSteps should point at each other, because a reader landing on one needs to know what the other does to its meaning. I keep both property names and types as they are, so code that assigns them compiles as before.

A test should pin the pair of values after each method, including a replace followed by a merge on the same input, which must end with the flag false and only the merged steps. It should also check that an empty replace throws and leaves previously set values alone. Finally, serializing an input built through ReplaceFlowSteps and one with the same values assigned directly should give identical JSON, which guards the body's shape. How the service itself treats a deletion without steps still has to be checked, but refusing it here does not depend on that answer.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Request body for the UpdateFlowSteps call, serialized to JSON with the client's configured
     /// serializer settings. The flags are sent as set; none is defaulted or checked on this side.
+    /// ReplaceFlowSteps and MergeFlowSteps set DeleteFlowSubComponents and FlowSteps together;
+    /// both properties can still be set directly.
     /// </summary>
     public class UpdateFlowStepsInput
     {
@@ -52,15 +54,48 @@
         public bool ChangeLanes { get; set; }    
 
         /// <summary>
-        /// Indicates if flow step definition that needs to be removed at the start of the transaction
+        /// Indicates if flow step definition that needs to be removed at the start of the transaction.
+        /// Set together with FlowSteps by ReplaceFlowSteps (true) and MergeFlowSteps (false).
         /// </summary>
         public bool DeleteFlowSubComponents { get; set; }
 
         /// <summary>
-        /// Flow steps to be updated and added
+        /// Flow steps to be updated and added.
+        /// When DeleteFlowSubComponents is set, they take the place of the removed definition.
         /// </summary>
         public FlowStepInfo[] FlowSteps { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the request replace the flow step definition: the existing one is removed at the start of the
+        /// transaction and the given steps are sent in its place. Steps set earlier on this input are discarded.
+        /// </summary>
+        /// <param name="flowSteps">Complete set of steps for the flow; at least one is required</param>
+        public void ReplaceFlowSteps(params FlowStepInfo[] flowSteps)
+        {
+            if (flowSteps == null || flowSteps.Length == 0)
+            {
+                throw new ArgumentException("At least one flow step is required to replace the flow step definition.", nameof(flowSteps));
+            }
+
+            FlowSteps = flowSteps;
+            DeleteFlowSubComponents = true;
+        }
+
+        /// <summary>
+        /// Makes the request update and add the given steps without removing the existing flow step definition.
+        /// Steps set earlier on this input are discarded.
+        /// </summary>
+        /// <param name="flowSteps">Steps to be updated and added</param>
+        public void MergeFlowSteps(params FlowStepInfo[] flowSteps)
+        {
+            FlowSteps = flowSteps;
+            DeleteFlowSubComponents = false;
+        }
+
+        #endregion
     }
 }
